The change note that the ICD selection screens build for a unit (ChonICDKhoa) and for a doctor (ChonICDBacSi) misreports some edits and is not stable. A code that appears twice in the edited list is reported as added, even when it was already saved. An empty grid row adds an empty entry, which leaves stray commas or an empty "Thêm ICD" line. The deletion list comes out in whatever order the hashtable yields. Both notes should list each real addition and deletion exactly once, ignore blank codes, and print the codes in a fixed sorted order. That way the same edit always produces the same text.

Both classes build their note in NoiDungChinhAddMAICD with the same algorithm. They clone htChinh into htConLai and then walk the rows of dtCapNhat, reading each row's "maicd" value as a string. If the clone still holds that code, they strike it off. If it does not, they append the code and a comma to NoidungThem. Whatever is left in htConLai is enumerated into NoidungXoa with trailing commas. Each accumulator then has its last character removed and is placed under a header, "Đơn vị [..]" for the unit class and "Bác sĩ [..]" for the doctor class.

Three defects follow from that shape. The first is already admitted in a comment in ChonICDKhoa: a code saved once but repeated in the edited rows is matched the first time and reported as an addition the second time, because the first match removed it from htConLai. The same happens with a new code that repeats, which is listed twice.

The second defect is a row whose "maicd" is empty. A DBNull or an empty string both give "" through ToString. When that "" is not a key in htChinh, it goes into NoidungThem as a bare comma. If it is the only addition, NoidungThem is ",". Removing the last character leaves "", so the note gets a "- Thêm ICD: " line with nothing after it, even though no code was added. If other codes are present, an empty entry shows up as an extra comma in the list.

The third defect is the comment above the deletion loop, which says that Hashtable order is unspecified, so the deletion list can differ between runs. For a note that is shown to users and probably stored as an audit text, two identical edits should give identical text.

Here is a concrete case. htChinh holds A01, B05 and C10, and the edited rows are C10, A02, A02, A01, C10 and a blank row. Today C10 and A01 are struck off. A02 is appended twice, the second C10 is appended because it is no longer in the clone, and the blank adds one more comma. NoidungThem becomes "A02,A02,C10,,", which trims to "A02,A02,C10,". The result is "Đơn vị [X]: \n- Thêm ICD: A02,A02,C10,\n- Xóa ICD: B05". The correct answer is one addition, A02, and one deletion, B05.

I change the algorithm in place in each class rather than moving it into a shared helper. The two getters already sit side by side with the same structure, and the file's style throughout is self-contained entity classes. Pulling the body into a static method would force me to re-indent and rewrite every line of both getters, and that churn would hide the actual behavioural fix. Keeping the two bodies parallel also keeps their differing headers exactly where they are now.

The matching step gains a few rules. A blank code is skipped with continue, before any lookup. A code still in htConLai is struck off as before. Otherwise it counts as an addition only if it is not in the original _htChinh, and only if a second small Hashtable of codes already listed does not hold it yet. Checking _htChinh rather than htConLai is what stops a repeated saved code from turning into an addition. The seen-set stops a repeated new code from being listed twice. I store null as the value in that set, which Hashtable allows, because only the keys matter.

Instead of building comma strings, the additions and deletions are collected into two ArrayLists. The deletion loop copies each remaining key's ToString into the deletion list and skips a blank key, so a saved empty code cannot produce a stray comma either. I drop the Count > 0 guard around that loop, because enumerating an empty Hashtable simply does nothing. Both lists are then sorted with StringComparer.Ordinal. Ordinal comparison does not depend on the current culture, and ICD codes are plain letters and digits, so the order is the same on every machine. Each list is joined with String.Join over ToArray(typeof(string)). That removes the trailing-comma trimming, along with the comment that explains it. StringComparer and String both come from System, which is already imported, and ArrayList comes from System.Collections, which is also already there.

The header logic keeps its shape, but its conditions now test dsThem.Count and dsXoa.Count instead of the string lengths. The additions line still ends the header with ": \n", and the deletion line still begins with "\n" and writes its own header only when Noidung is empty. The existing comment about that stays true. Nothing goes into the text except through these two lists, so the result is still "" when nothing changed.

Blank codes are the one place where the new rule filters code values before matching. I deliberately do not trim the codes. If htChinh keys come from a padded column and the row values carry the same padding, trimming only one side would break matches that work today. Skipping only truly empty values avoids that risk. The existing remark that htChinh keys must be strings for Equals to match them still holds, and I leave it as it is.

Under the new lines, the earlier example gives "Đơn vị [X]: \n- Thêm ICD: A02\n- Xóa ICD: B05". A second case has htChinh holding B05 and A01 and an empty edited table. Today it gives both codes in hash order, possibly "B05,A01". Now it always gives "Đơn vị [X]:\n- Xóa ICD: A01,B05". With an empty htChinh, a table with only a blank row used to produce a header and an empty "Thêm ICD" line. Now it produces "", and that is what a caller sees as "nothing changed".

Additions used to appear in grid order and now appear sorted. That is a visible change to the text, and it is intended, since the point is a fixed order. The doc comments of both classes should say that each list is sorted ordinally, names a code at most once and leaves out blank codes. The ChonICDKhoa loop comment about a repeated saved code being listed as an addition is now false, so I replace it with one about blanks being skipped. The deletion-order comment becomes a comment explaining the sort. No public member or signature changes. The adapters that read ConditionMaDV, ConditionMaPhong and ConditionMaNV for their parameters are untouched.

A test should pin down several things. A repeated saved code must produce no addition. A repeated new code must be listed once. Blank rows must give "" when they are the only change. A deletion-only note must keep the header without the space-newline. Additions and deletions must come out ordinally sorted whatever order the rows and keys arrive in. The doctor class needs the same cases with its "Bác sĩ" header.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// Returns "" when nothing changed. With both kinds of change the text reads "Đơn vị [X]:
-		/// \n- Thêm ICD: A01,A02\n- Xóa ICD: B05". htChinh must be set before reading, or Clone
+		/// \n- Thêm ICD: A01,A02\n- Xóa ICD: B05". Each list is sorted ordinally, names a code at
+		/// most once and leaves out blank codes. htChinh must be set before reading, or Clone
 		/// throws.
 		/// </summary>
 		public string NoiDungChinhAddMAICD
@@ -159,6 +160,10 @@
 				// The clone lets codes be struck off as they are matched without touching htChinh.
 				// Whatever is left at the end is the set of deletions.
 				Hashtable htConLai = (Hashtable)_htChinh.Clone();
+				// Codes already listed as additions, so a code repeated in dtCapNhat is listed once.
+				Hashtable htDaThem = new Hashtable();
+				ArrayList dsThem = new ArrayList();
+				ArrayList dsXoa = new ArrayList();
 
 				//Check in table capnhat
 				if (_dtCapNhat != null && _dtCapNhat.Rows.Count > 0)
@@ -168,40 +173,49 @@
 					for (int i = 0; i < _dtCapNhat.Rows.Count; i++)
 					{
 						// Keys are matched with Equals, so htChinh keys must be strings for this
-						// lookup to find them. A code repeated in dtCapNhat that is also saved is
-						// matched once and listed as an addition the second time.
+						// lookup to find them. Blank codes, such as an empty grid row, are skipped.
 						MaIcd = _dtCapNhat.Rows[i]["maicd"].ToString();
+						if (MaIcd.Length == 0)
+						{
+							continue;
+						}
+
 						if (htConLai.Contains(MaIcd))
 						{
 							htConLai.Remove(MaIcd); //Remove Existing row allowcheck want delete
 						}
-						else
+						else if (!_htChinh.Contains(MaIcd) && !htDaThem.Contains(MaIcd))
 						{
-							NoidungThem = NoidungThem + MaIcd + ",";
+							// A repeat of a saved code, or of a code already listed, is not an
+							// addition.
+							htDaThem.Add(MaIcd, null);
+							dsThem.Add(MaIcd);
 						}
 					}
 				}
 
-				if (htConLai.Count > 0)
-				{
-					// Hashtable order is unspecified, so the order of the deletion list can differ
-					// between runs.
-					foreach (DictionaryEntry de in htConLai)
+				foreach (DictionaryEntry de in htConLai)
+				{
+					string MaXoa = de.Key.ToString();
+					if (MaXoa.Length > 0)
 					{
-						NoidungXoa = NoidungXoa + de.Key.ToString() + ",";
+						dsXoa.Add(MaXoa);
 					}
 				}
 
-				if (NoidungThem.Length > 0)
+				// Hashtable order is unspecified, so both lists are sorted ordinally to give the
+				// same text on every run.
+				dsThem.Sort(StringComparer.Ordinal);
+				dsXoa.Sort(StringComparer.Ordinal);
+
+				if (dsThem.Count > 0)
 				{
 					Noidung = "Đơn vị [" + _ConditionTenDV + "]: \n";
-					// Drops the trailing comma left by the loop, e.g. "A01,A02," becomes
-					// "A01,A02".
-					NoidungThem = "- Thêm ICD: " + NoidungThem.Remove(NoidungThem.Length - 1, 1);
+					NoidungThem = "- Thêm ICD: " + String.Join(",", (string[])dsThem.ToArray(typeof(string)));
 					Noidung = Noidung + NoidungThem;
 				}
 
-				if (NoidungXoa.Length > 0)
+				if (dsXoa.Count > 0)
 				{
 					// The header is only written here when there are no additions. It has no
 					// newline because the deletion line begins with one.
@@ -210,7 +224,7 @@
 						Noidung = "Đơn vị [" + _ConditionTenDV + "]:";
 					}
 
-					NoidungXoa = "\n- Xóa ICD: " + NoidungXoa.Remove(NoidungXoa.Length - 1, 1);
+					NoidungXoa = "\n- Xóa ICD: " + String.Join(",", (string[])dsXoa.ToArray(typeof(string)));
 					Noidung = Noidung + NoidungXoa;
 				}
 
@@ -343,7 +357,8 @@
 
 		/// <summary>
 		/// Returns "" when nothing changed. htChinh must be set before reading, and its keys must
-		/// be strings to match the "maicd" values.
+		/// be strings to match the "maicd" values. Each list is sorted ordinally, names a code at
+		/// most once and leaves out blank codes.
 		/// </summary>
 		public string NoiDungChinhAddMAICD
 		{
@@ -355,6 +370,10 @@
 				// Matched codes are removed from the clone, and the leftover keys become the
 				// deletions. The original htChinh stays intact.
 				Hashtable htConLai = (Hashtable)_htChinh.Clone();
+				// Codes already listed as additions, so a code repeated in dtCapNhat is listed once.
+				Hashtable htDaThem = new Hashtable();
+				ArrayList dsThem = new ArrayList();
+				ArrayList dsXoa = new ArrayList();
 
 				//Check in table capnhat
 				if (_dtCapNhat != null && _dtCapNhat.Rows.Count > 0)
@@ -363,35 +382,49 @@
 
 					for (int i = 0; i < _dtCapNhat.Rows.Count; i++)
 					{
+						// Blank codes, such as an empty grid row, are skipped.
 						MaIcd = _dtCapNhat.Rows[i]["maicd"].ToString();
+						if (MaIcd.Length == 0)
+						{
+							continue;
+						}
+
 						if (htConLai.Contains(MaIcd))
 						{
 							htConLai.Remove(MaIcd); //Remove Existing row allowcheck want delete
 						}
-						else
+						else if (!_htChinh.Contains(MaIcd) && !htDaThem.Contains(MaIcd))
 						{
-							NoidungThem = NoidungThem + MaIcd + ",";
+							// A repeat of a saved code, or of a code already listed, is not an
+							// addition.
+							htDaThem.Add(MaIcd, null);
+							dsThem.Add(MaIcd);
 						}
 					}
 				}
 
-				if (htConLai.Count > 0)
-				{
-					foreach (DictionaryEntry de in htConLai)
+				foreach (DictionaryEntry de in htConLai)
+				{
+					string MaXoa = de.Key.ToString();
+					if (MaXoa.Length > 0)
 					{
-						NoidungXoa = NoidungXoa + de.Key.ToString() + ",";
+						dsXoa.Add(MaXoa);
 					}
 				}
 
-				if (NoidungThem.Length > 0)
+				// Hashtable order is unspecified, so both lists are sorted ordinally to give the
+				// same text on every run.
+				dsThem.Sort(StringComparer.Ordinal);
+				dsXoa.Sort(StringComparer.Ordinal);
+
+				if (dsThem.Count > 0)
 				{
 					Noidung = "Bác sĩ [" + _ConditionTenNV + "]: \n";
-					// Trims the final comma, e.g. "I10,E11," becomes "I10,E11".
-					NoidungThem = "- Thêm ICD: " + NoidungThem.Remove(NoidungThem.Length - 1, 1);
+					NoidungThem = "- Thêm ICD: " + String.Join(",", (string[])dsThem.ToArray(typeof(string)));
 					Noidung = Noidung + NoidungThem;
 				}
 
-				if (NoidungXoa.Length > 0)
+				if (dsXoa.Count > 0)
 				{
 					// Only reached when there were no additions. The deletion text supplies its
 					// own leading newline.
@@ -400,7 +433,7 @@
 						Noidung = "Bác sĩ [" + _ConditionTenNV + "]:";
 					}
 
-					NoidungXoa = "\n- Xóa ICD: " + NoidungXoa.Remove(NoidungXoa.Length - 1, 1);
+					NoidungXoa = "\n- Xóa ICD: " + String.Join(",", (string[])dsXoa.ToArray(typeof(string)));
 					Noidung = Noidung + NoidungXoa;
 				}
 
